Every time a station effect plays, the effects manager looks up the offset and the pooled animations the slow way. GetOffset goes through the singleton and the station manager on each call just to learn a station's name. It then hashes that name twice to read a value that never changes for a given station type. The pool getters also hash each key twice. These calls run on every effect, so the offset for a type should be worked out once and reused until the bank is cleared. Results must stay exactly as they are today.

GetOffset works out the same answer from scratch on every call. For any type other than the two casket-close types, it asks Singleton.GetInstance()._qdsManager.GetStation((int)type) for a StationDetails and reads its _name. It then checks _offsets.ContainsKey(name) and, on a hit, reads _offsets[name] again. So one call means a singleton fetch, a call into the station manager, and two string hashes of the station name. The casket-close types skip the station fetch but still hash twice. The input is only the stationType. _offsets is filled once in the constructor and nothing else in the class writes to it. The mapping from a type to its offset therefore depends only on which name the station manager returns for that index.

The pool getters, GetAnimationInPool and GetSecondAnimation, have the same double-lookup shape: a ContainsKey followed by an indexer on the same key. The level code probably calls GetAnimationInPool whenever it shows or hides a station's effect, since it fetches the animation from the pool and then calls SetVisible on it. These getters, together with GetOffset, are what an effect playback touches. PopulateBank also calls GetAnimationInPool each time it runs for a type in _stationAvailable, and calls GetSecondAnimation only for STATION_DRESS.

For GetOffset, the fix is to remember the resolved Vector2 per stationType in a second dictionary. The first call for a type does the existing work and stores the result. Later calls return the stored value after one enum-keyed lookup, with no trip through the singleton and no string hashing. I will also store the (0,0) fallback for types that have no XML entry. Without that, those types would pay the full cost on every call forever, and a miss is as fixed as a hit. The store happens only after the name has been resolved and looked up. If GetStation returns null for some type, the NullReferenceException on station._name fires before anything is cached, so that type keeps throwing on every call as it does now.

One alternative is to fill offsets by type in the constructor, next to _offsets. That would mean calling into the station manager at construction time, and it is not certain the station data is ready then. The lazy per-type cache keeps the current timing: the station manager is consulted exactly when the code consults it today, only once instead of every time. Another option is to key the cache by name. That would still need the station fetch to get the name, and the fetch is the expensive part.

The cache could go stale if the station returned for an index had a different _name later in the object's life. That seems unlikely, but ClearParticleBank is the existing reset point for this manager: it drops the parent object and every pool. I will clear the new dictionary there too, so a cleared manager resolves offsets again on its next use. I will note this on the field and in GetOffset's summary. The summary of ClearParticleBank talks only about the parent, Initialize and PopulateBank, and stays true as it is.

For the getters, I switch to TryGetValue on _animations and _secondaryAnimations. On a miss TryGetValue writes default, which is null for AnimatedSprite. That matches the null each method already starts with, so missing types still return null. I also use TryGetValue in the tail of GetOffset when reading _offsets. It writes into a separate local so that offset keeps its (0,0) value on a miss.

Here are two examples under the current lines. The first call GetOffset(stationType.STATION_MAKEUP) fetches the station, reads its name and finds an entry worth (5,-15). A second call repeats all of that and gets (5,-15) again. Under the new lines, the first call does the same work, returns (5,-15) and stores it for STATION_MAKEUP. The second call returns (5,-15) from the per-type dictionary. GetOffset(stationType.STATION_FEEDING) has no matching entry and gives (0,0) on every call today. With the change, the first call gives (0,0) and stores it, and later calls return that stored (0,0) without touching the station manager.

STATION_CASKET_CLOSE_MONEY still resolves to the fixed name "CasketCloseMoney" on its first call and yields (0,-60) when the XML has that entry, then serves it from the cache. PopulateBank behaves as before. For STATION_DRESS it still creates "anim_dress2" and the hidden "anim_dress" once. For STATION_TONIC, which is not in _stationAvailable, it creates nothing, and GetAnimationInPool still returns null for it.

The tests should keep checking that repeated GetOffset calls for one type return the same value. That includes a type with no XML entry, which must stay (0,0) on the second call. After ClearParticleBank, GetOffset should still return the same values, which shows that clearing re-resolves rather than losing the offsets. The null checks on GetAnimationInPool and GetSecondAnimation for unpooled types must keep passing, since they now depend on TryGetValue writing null on a miss.

No public signature changes, and no caller has to do anything differently. The new dictionary is private, and the XML reading in the constructor is untouched.

@@ -25,6 +25,12 @@
 	/// stored as "CasketClose".
 	/// </summary>
 	private Dictionary<string, Vector2> _offsets = new Dictionary<string, Vector2>();
+	/// <summary>
+	/// Offsets already resolved by GetOffset, keyed by station type, so the station manager is
+	/// asked for a station's name only on the first request for that type. Misses are stored as
+	/// (0,0). Emptied by ClearParticleBank.
+	/// </summary>
+	private Dictionary<stationType, Vector2> _offsetsByType = new Dictionary<stationType, Vector2>();
 	private Dictionary<stationType, AnimatedSprite> _animations = new Dictionary<stationType, AnimatedSprite>();
 	private Dictionary<stationType, AnimatedSprite> _secondaryAnimations = new Dictionary<stationType, AnimatedSprite>();
 	private Dictionary<string, Sprite> _effects = new Dictionary<string, Sprite>();
@@ -162,10 +168,7 @@
 	{
 		AnimatedSprite animation = null;
 		
-		if(_animations.ContainsKey(name) == true)
-		{
-			animation = _animations[name];
-		}
+		_animations.TryGetValue(name, out animation);
 		
 		return animation;
 	}
@@ -174,10 +177,7 @@
 	{
 		AnimatedSprite animation = null;
 		
-		if(_secondaryAnimations.ContainsKey(name) == true)
-		{
-			animation = _secondaryAnimations[name];
-		}
+		_secondaryAnimations.TryGetValue(name, out animation);
 		
 		return animation;
 	}
@@ -197,6 +197,7 @@
 		_animations.Clear();
 		_secondaryAnimations.Clear();
 		_effects.Clear();
+		_offsetsByType.Clear();
 	}
 
 	
@@ -242,10 +243,18 @@
 	/// <summary>
 	/// Returns (0,0) when no offset is stored. The two casket-close types use fixed offset names
 	/// and skip the station lookup. Every other type fetches the station whose index equals the
-	/// enum value and uses its _name as the key, without removing spaces.
+	/// enum value and uses its _name as the key, without removing spaces. The result, (0,0)
+	/// included, is remembered per type until ClearParticleBank, so only the first call for a
+	/// type goes through the station manager.
 	/// </summary>
 	public Vector2 GetOffset(stationType type)
 	{
+		Vector2 cached;
+		if(_offsetsByType.TryGetValue(type, out cached))
+		{
+			return cached;
+		}
+
 		Vector2 offset = new Vector2(0,0);
 		
 		StationDetails station = null;
@@ -267,10 +276,13 @@
 					break;
 		}
 
-		if(_offsets.ContainsKey(name))
-		{
-			offset = _offsets[name];
-		}
+		Vector2 stored;
+		if(_offsets.TryGetValue(name, out stored))
+		{
+			offset = stored;
+		}
+
+		_offsetsByType[type] = offset;
 		
 
 		return offset;
